Rendering on the CPU spends more time in the print table than it needs to. Building a table evaluates the whole print curve one sample after another on a single core, and a save table can reach 262144 samples, so a save waits on work that could be shared out. Each lookup, paid once per channel per pixel, also re-derives the table's width and length and repeats reads it has already made. Make long tables build faster by using the available cores, and trim the lookup. Every sample and every looked-up value must stay exactly as it is today.

Two pieces of work in this class cost time in proportion to something large. One is the loop that fills the table, which runs once per table over every sample. The other is Print, which runs once per channel per pixel: the CPU renderer's Grade calls it three times for each pixel. I want both cheaper without moving a single output value.

The fill loop walks from 0 to sampleCount on the calling thread. For each index it derives a tone, runs PrintCurve.Apply and passes the result through GammaConverter.LinearToSrgb before narrowing to float. Those two calls are probably the bulk of the cost, since a tone curve followed by a gamma encoding usually means transcendental functions. At the save ceiling of 262144 samples that whole chain runs 262144 times in sequence while the other cores sit idle.

Nothing in the loop forces that order. The tone of sample i comes from toneLow, toneHigh, i and sampleCount, not from the sample before it, and each iteration writes only values[i]. So I can cut the index range into blocks and let Parallel.For hand them out. I keep the tone expression exactly as it stands, with the same order of operations, instead of stepping the tone by a running increment. An increment would save a division, but it accumulates rounding error and makes one block depend on the previous one.

Splitting has a price in scheduling and waiting, so short tables should not pay it. I pick a block of 4096 samples and fill any table that fits in one block directly on the calling thread. The number is a judgement and not a measurement: large enough that one block of curve evaluation should outweigh the handover, small enough that a long table yields plenty of blocks. Parallel.For over single indices would be simpler to write, but it would invoke a delegate for every sample, and the body is too small to make that attractive.

The block count is (sampleCount - 1) / 4096 + 1. With 4096 samples that is 1, so the fill stays serial. With 4097 it is 2, and the second block holds only index 4096. Over tones 0 to 1 that sample's tone is 0 + 1 * 4096 / 4096, which is 1, the same as the present loop computes for it. With 262144 samples there are 64 full blocks, the last starting at 258048. I take the end of a block from the samples remaining after its start, not from start plus block size, so an enormous explicit size cannot overflow the addition.

Running the curve on several threads assumes that Apply and LinearToSrgb keep no mutable state. They are static calls that take everything they need as arguments, so they are probably pure, but I have to confirm that before relying on it. I also read SplitGrade once before the fill starts, next to where slope and anchor are already computed, so all blocks work from one value. One difference remains in principle: if the curve itself ever threw, a split build would surface it inside an AggregateException. For arithmetic of this kind I do not expect that, and it belongs to the same check.

In Print, the present expression subtracts ToneLow from ToneHigh and takes Values.Length - 1 on every call, although neither changes after construction. On the interpolating path it also casts at to int four times and reads the lower sample twice. The JIT may already fold some of those repeats, so I expect a smaller gain here than in the build, but the subtraction and the length conversion are real work per call that the constructor can do once.

So the constructor stores the tone span and the last index, the latter as a double because that is the form the lookup multiplies by and compares with. An int array index converts to double exactly, so neither the product nor the comparison shifts. In the lookup I hold the array in a local, return early at either end, and then take one cast and one read of the lower sample for the interpolation.

The tempting further step is to store the last index divided by the span and replace the division with a multiplication. I leave that out on purpose. Folding the two factors together rounds differently, which can move at by a last bit, and the renderer turns the result into an integer count, where such a bit can occasionally flip a value. Keeping the division means the position is bit for bit what it is now. Storing precomputed differences between neighbouring samples is also possible, but it adds a second array of nearly the same size to save one subtraction.

As a worked example, take samples 0, 0.25 and 1 over tones 0 to 1. Print(0.75) gives at = 0.75 / 1 * 2 = 1.5 today, then 0.25 + 0.75 * 0.5 = 0.625. With the stored span of 1 and last index of 2, at is again 1.5, the index is 1, and the answer is 0.625. Print(-1) gives at = -2 and holds the first sample, 0, while Print(2) gives at = 4 and holds the last, 1, both before and after.

The subtler arithmetic must survive too. The difference of two samples is a float subtraction that widens only when multiplied by the double fraction, so I keep the lower sample as a float. The final clamp stays on all three paths, since I do not want to assume that every stored sample lies within 0 to 1. A NaN tone fails both end comparisons and reaches the integer cast, just as it does at present.

Tests should compare samples for exact equality against a plain sequential evaluation, at sizes 2, 4096, 4097 and 262144, which cover the smallest table, the serial limit, a one-sample tail and the largest save table. For lookups, they should check tones below, at, between and above the ends against the present formula, again without a tolerance. Nothing changes in the public signatures, so code that passes Values, ToneLow and ToneHigh to the GPU side keeps working as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 namespace Brasatro.Core.ColorTransform;
 
@@ -31,6 +32,13 @@
     /// </summary>
     public const int MaxSaveSize = 262144;
 
+    /// <summary>
+    /// Samples evaluated as one unit of work while a table is built. A table
+    /// no longer than this is built on the calling thread alone, since handing
+    /// out so little work would cost more than it saves.
+    /// </summary>
+    private const int BuildBlock = 4096;
+
     public static int SaveSizeFor(double toneLow, double toneHigh) =>
         Sized(toneLow, toneHigh, DefaultSaveSize, MaxSaveSize);
 
@@ -48,12 +56,24 @@
     /// <summary>Sampled output of the print curve, one value per table step.</summary>
     public float[] Values { get; }
 
-    private PrintLut(double toneLow, double toneHigh, float[] values) =>
+    /// <summary>Tone width of the table, worked out once for <see cref="Print"/>.</summary>
+    private readonly double _toneSpan;
+
+    /// <summary>Index of the last sample, held as the double a lookup scales by.</summary>
+    private readonly double _lastIndex;
+
+    private PrintLut(double toneLow, double toneHigh, float[] values)
+    {
         (ToneLow, ToneHigh, Values) = (toneLow, toneHigh, values);
+        _toneSpan = toneHigh - toneLow;
+        _lastIndex = values.Length - 1;
+    }
 
     /// <summary>
     /// Tabulates the curve <see cref="PrintCurve.Apply"/> evaluates inline, over
     /// a range of tone the caller asserts contains every pixel the table serves.
+    /// Long tables are filled on several threads; the samples are the same
+    /// however the work is split.
     /// </summary>
     public static PrintLut For(
         RenderParameters parameters,
@@ -71,14 +91,27 @@
 
         var slope = PrintCurve.GradeToSlope(parameters.GradeR);
         var anchor = Math.Clamp(parameters.Anchor, 0, 1);
+        var splitGrade = parameters.SplitGrade;
         var values = new float[sampleCount];
-        for (var i = 0; i < sampleCount; ++i)
+
+        // A sample depends on its own index alone, so blocks may be filled in any order.
+        void Fill(int block)
         {
-            // Sample 0 lands exactly on toneLow and the last on toneHigh.
-            var t = toneLow + (toneHigh - toneLow) * i / (sampleCount - 1);
-            values[i] = (float)GammaConverter.LinearToSrgb(
-                PrintCurve.Apply(t, slope, anchor, parameters.SplitGrade));
+            var start = block * BuildBlock;
+            // Measured from what remains, so a huge explicit size cannot overflow.
+            var end = start + Math.Min(BuildBlock, sampleCount - start);
+            for (var i = start; i < end; ++i)
+            {
+                // Sample 0 lands exactly on toneLow and the last on toneHigh.
+                var t = toneLow + (toneHigh - toneLow) * i / (sampleCount - 1);
+                values[i] = (float)GammaConverter.LinearToSrgb(
+                    PrintCurve.Apply(t, slope, anchor, splitGrade));
+            }
         }
+
+        var blocks = (sampleCount - 1) / BuildBlock + 1;
+        if (blocks == 1) { Fill(0); }
+        else { Parallel.For(0, blocks, Fill); }
         return new PrintLut(toneLow, toneHigh, values);
     }
 
@@ -116,12 +149,15 @@
     public double Print(double tone)
     {
         // Tones outside the table hold the end samples, and the result always stays in 0..1.
-        var at = (tone - ToneLow) / (ToneHigh - ToneLow) * (Values.Length - 1);
-        return Math.Clamp(
-            at <= 0 ? Values[0]
-            : at >= Values.Length - 1 ? Values[^1]
-            : Values[(int)at] + (Values[(int)at + 1] - Values[(int)at]) * (at - (int)at),
-            0, 1);
+        var values = Values;
+        // Divides before scaling: one combined factor would round differently.
+        var at = (tone - ToneLow) / _toneSpan * _lastIndex;
+        if (at <= 0) { return Math.Clamp(values[0], 0, 1); }
+        if (at >= _lastIndex) { return Math.Clamp(values[^1], 0, 1); }
+
+        var index = (int)at;
+        var lower = values[index];
+        return Math.Clamp(lower + (values[index + 1] - lower) * (at - index), 0, 1);
     }
 
     /// <summary>
